The setup helpers swallow database errors without a trace. When reading the module versions or the server version list fails, loading the SiteAdmin application fails, or orphan cleanup or recording the installed version goes wrong, the administrator only sees setup behave as if nothing were installed. Package installation also leaves no record of progress or of where it stopped. We want the log to show each of these failures with its cause, along with the bulk deletion of groups and applications and the progress of each package install. Return values and thrown exceptions must stay as they are.

The helpers here answer install questions for the setup page, and five of them end in a bare catch with an empty body. That choice makes sense for control flow, because a database without a schema should read as not installed rather than break the page. The cost is that a permission error, a timeout or a damaged table takes the same path as a fresh database, and nothing records which of them it is.

The worst case is UpdateInstalledVersion. Its own comment says that when it fails silently the version stays missing and the setup wizard runs again on the next visit. An administrator in that loop sees a wizard that never finishes and has no lead to follow, although the exception that explains it passes through the catch and is dropped. Index.aspx.cs tests for the same version string, so the loop is a real consequence and not only a theoretical one.

I keep every fallback and put a log call in each catch. Letting the exceptions out would be the other obvious route, but callers rely on the quiet results: the index page combines IsVirgin with IsServerVersionInstalled, and several pages read ID straight from what GetSiteAdminApplication returns. Throwing there would turn a recoverable setup state into an error page, which is a different decision from making the cause visible.

The levels need some thought, because not every failure is equally alarming. A fresh database probably makes both the module version read and the server version read fail, so those two are warnings. A SiteAdmin application that cannot be created or loaded, a cleanup that breaks off and a version that cannot be recorded are errors. I put this rule in the comment on the class-level logger so that the next helper follows it.

For the exception itself I pass e.ToString() as a format argument. NLog's overloads that take an exception object differ between versions in name and argument order, and with some of them a placeholder in the message is not filled in. A plain string argument behaves the same everywhere and still carries the type, the message, the inner exceptions and the stack trace. As an argument it is also safe when the database's own text contains braces.

GetSiteAdminApplication has two distinct outcomes behind one catch. If the constructor throws, app is still null and the caller gets null; if Load throws, the caller gets an instance that is not loaded. Those lead to different symptoms later, a null reference in one case and a wrong ID in the other, so I log a separate message for each by testing app inside the catch. The returned value is the same as today in both cases.

CleanUpOrphanApplications deserves more than a line in its catch, because it deletes every group and every application when the users table is empty. Suppose the count is 0, DELETE FROM groups succeeds and DELETE FROM applications throws. Today the method returns normally, the groups are gone, the applications remain, and no record exists. With the new lines the log holds a warning that the users table is empty and that everything is being deleted, followed by an error reading "Cleanup of orphan applications failed while deleting applications" and the exception. A small step variable supplies that phrase, since two ExecuteNonQuery calls in one method are hard to tell apart from a stack trace without line numbers.

I consider logging how many rows the deletes remove, but that depends on what ExecuteNonQuery returns, which I would have to check, and counting beforehand would add queries that can fail by themselves. The statement that the deletion happens is the part that matters, so I leave the database traffic exactly as it is.

InstallNext is the other place where a trace pays off, because it runs once per package and an install can take a while. I log the size of the queue when it is filled, the start of each install, and its end with the elapsed milliseconds. Around Install I catch, log and rethrow with a bare throw, so the caller still receives the same exception with its stack trace and the package still stays at the head of the queue, as the comment there promises.

Take three available packages of which the second fails. Today the first call returns a package, the second throws, and the only evidence is whatever the caller does with the exception. With the new lines the first call logs that the queue is filled with 3 packages, that it is installing with 3 in the queue, and that 2 are left. The second logs 2 in the queue and then an error saying 2 are still in the queue, with the elapsed time and the cause. A retry logs the same start line again, which makes a repeated failure easy to recognise. I would like to log the package's name too, but I do not rely on Package having a useful text form; the position in the queue identifies it well enough for now.

Two comments become false and have to change with the code: the one saying cleanup errors are ignored, and the one saying the version update fails silently. In UpdateInstalledVersion I also hold the version string in a local constant so that the log messages and the ServerVersion use the same text. The value stays 3.0.0.2583, because it must keep matching the check on the index page. An already recorded version is only worth a debug line.

A test should attach an in-memory NLog target and pin both halves of the behaviour. With a failing version store, IsServerVersionInstalled still returns false and exactly one warning of its own appears; with a failing Install, the same exception object reaches the caller and one error is logged. A cleanup against a non-empty users table should delete nothing and log no deletion warning. These helpers are static and reach their data access through factories, so such tests probably need a scratch database rather than simple fakes.

@@ -23,6 +23,13 @@
 
     public class InstallUtils
     {
+        /// <summary>
+        /// Records the failures that the helpers below swallow. A check that cannot be answered is
+        /// a warning, since a fresh database causes it too. A failed write, or a SiteAdmin
+        /// application that cannot be created or loaded, is an error.
+        /// </summary>
+        private static readonly NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+
         public static bool IsDatabaseOnline
         {
             get { return DAOFactory.DatabaseOnline; }
@@ -131,8 +138,16 @@
                 app = new SiteAdminApplication();
                 app.Load();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                if (app == null)
+                {
+                    m_nlog.Error("SiteAdmin application could not be created, returning null: {0}", e.ToString());
+                }
+                else
+                {
+                    m_nlog.Error("SiteAdmin application could not be loaded, returning the unloaded instance: {0}", e.ToString());
+                }
             }
             return app;
         }
@@ -140,10 +155,12 @@
         /// <summary>
         /// Runs only when the users table is empty, and then deletes every group and every
         /// application. Groups go first because they refer to applications through application_id.
-        /// Errors are ignored.
+        /// Errors are logged and otherwise ignored.
         /// </summary>
         public static void CleanUpOrphanApplications()
         {
+            // Names the current action for the log, so a half-finished cleanup can be recognised.
+            string step = "checking for users";
             try
             {
                 if (!IsVirgin)
@@ -151,13 +168,18 @@
                     DAOItem appDAO = DirDAO.DirDAOFactory.GetDAOFactory().GetApplicationDAO();
                     if (System.Convert.ToInt64(appDAO.ExecuteScalar("SELECT COUNT(*) FROM users")) == 0)
                     {
+                        m_nlog.Warn("The users table is empty, deleting all groups and applications");
+                        step = "deleting groups";
                         appDAO.ExecuteNonQuery("DELETE FROM groups");
+                        step = "deleting applications";
                         appDAO.ExecuteNonQuery("DELETE FROM applications");
+                        m_nlog.Info("All groups and applications have been deleted");
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                m_nlog.Error("Cleanup of orphan applications failed while {0}: {1}", step, e.ToString());
             }
         }
 
@@ -173,20 +195,22 @@
                 serverVersionList.LoadAll();
                 isInstalled = serverVersionList.Contains(version);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                m_nlog.Warn("Server version list could not be read, treating the version as not installed: {0}", e.ToString());
             }
             return isInstalled;
         }
 
         /// <summary>
         /// Adds the hard-coded version only if it is absent. It must be the same string that
-        /// Index.aspx.cs checks. If this fails silently, the version stays missing and the setup
-        /// wizard runs again on the next visit.
+        /// Index.aspx.cs checks. A failure is logged but not thrown; the version then stays missing
+        /// and the setup wizard runs again on the next visit.
         /// </summary>
         public static void UpdateInstalledVersion()
         {
-            ServerVersion version = new ServerVersion("3.0.0.2583");
+            const string versionNumber = "3.0.0.2583";
+            ServerVersion version = new ServerVersion(versionNumber);
             try
             {
                 ServerVersionCollection serverVersionList = new ServerVersionCollection();
@@ -195,10 +219,17 @@
                 {
                     serverVersionList.AddVersion(version);
                     serverVersionList.Update();
-                }
-            }
-            catch
-            {
+                    m_nlog.Info("Recorded server version {0}", versionNumber);
+                }
+                else
+                {
+                    m_nlog.Debug("Server version {0} is already recorded", versionNumber);
+                }
+            }
+            catch (Exception e)
+            {
+                m_nlog.Error("Server version {0} could not be recorded, setup may run again on the next visit: {1}",
+                    versionNumber, e.ToString());
             }
         }
 
@@ -284,8 +315,9 @@
                     mvc = new ModuleVersionCollection();
                     mvc.LoadLatestUniqueVersions();
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    m_nlog.Warn("Installed module versions could not be read, the database may be taken for an empty one: {0}", e.ToString());
                 }
                 return mvc;
             }
@@ -304,6 +336,7 @@
                 if (m_pkgInDepScope == null || m_pkgInDepScope.Length == 0)
                 {
                     m_pkgInDepScope = GetAvailablePackages();
+                    m_nlog.Info("Database package queue filled with {0} packages", m_pkgInDepScope.Length);
                 }
 
                 if (m_pkgInDepScope.Length == 0 || m_pkgInDepScope == null)
@@ -311,10 +344,25 @@
                     return null;
                 }
 
-                // If Install throws, the exception reaches the caller and the package stays at the
-                // head of the queue. The next call tries it again.
-                m_pkgInDepScope[0].Install();
+                int queued = m_pkgInDepScope.Length;
+                m_nlog.Info("Installing next database package, {0} in the queue", queued);
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
+                // If Install throws, the exception is logged and still reaches the caller, and the
+                // package stays at the head of the queue. The next call tries it again.
+                try
+                {
+                    m_pkgInDepScope[0].Install();
+                }
+                catch (Exception e)
+                {
+                    m_nlog.Error("Database package failed to install after {0} ms, {1} still in the queue: {2}",
+                        timer.ElapsedMilliseconds, queued, e.ToString());
+                    throw;
+                }
                 pkg = m_pkgInDepScope[0];
+                m_nlog.Info("Database package installed in {0} ms, {1} left in the queue",
+                    timer.ElapsedMilliseconds, queued - 1);
 
                 if (m_pkgInDepScope.Length == 1)
                 {
